When two or more players stand close together and the user drags the ball onto them, possession can go to the wrong one. The ball attaches to whichever overlapping player happens to come up first, even if another player is much nearer to the pointer. In crowded formations this makes it hard to give the ball to the intended player.

The closest player should get the ball. A player at the pointer must still take priority over one that is only at the ball's own position, and a ball dropped near nobody must still end up unpossessed.

The possession check gathers two sets of colliders, one around the ball's own position and one around the pointer, both with POSSESSION_RADIUS. It copies them into a single array with the pointer's hits in front, then walks the array and stops at the first collider that has an entry in GameObjectManager.m_ObjToPlayerGameObj. No distance is ever computed, although the comment above the raycast says that distances to all the players are compared. That gap between comment and code is the defect.

Physics.OverlapSphere makes no promise that its results are sorted by distance, so with several players in reach the winner is effectively arbitrary. Take a pointer at (0, 0), player A at (0.28, 0) and player B at (0.05, 0). If A's collider comes back first, the present loop breaks on A and never looks at B. Measured properly, the squared distances are 0.0784 for A and 0.0025 for B, so B should win whichever order the physics query uses.

One part of the present behaviour is deliberate enough to keep: because the pointer's hits sit at the front of the array, any player found there beats every player found only around the ball. Choosing the minimum over the merged array would lose that, and it would also need to decide which of two reference points each distance refers to. I prefer to search each set separately, each against its own centre, and turn to the ball's set only when the pointer's set yields no player. The merged array then has no purpose, and the two copies go with it.

Searching separately also means both centres have to stay available. Today a single raycastPosition holds the ball position first and is then overwritten by the out argument of the raycast, so by the time the loop runs the ball's position is gone from that variable. Two named locals, ballPosition and mousePosition, solve that and make each overlap query easier to read. The queries themselves keep the same centres, radius and layer mask, so the set of candidate players does not change; only the choice among them does.

For the distance I use only x and y. The pointer, the ball and the players can sit at different z heights, and a height difference says nothing about who is nearer across the field. Converting the difference to a Vector2 drops z, and the squared length is enough for a comparison. I measure to the transform of the collider that was hit rather than to the looked-up player's, since the collider certainly exists at that moment. It is probably the same object as the player, given that it is the dictionary key.

The running minimum has to start at float.MaxValue, not at the radius. An overlap query accepts a collider as soon as its volume touches the sphere, so a large player can be a valid hit while its centre lies further away than POSSESSION_RADIUS. Starting from the radius would reject such players, who can take possession today. Colliders with no entry in the dictionary are still skipped, and an empty set gives null, which leads to the same no-player outcome as before.

The fallback behaves the same way. With nobody at the pointer, the ball at (2, 1) and players at (2.2, 1) and (1.9, 1), the present loop takes whichever is listed first. The new search compares roughly 0.04 with 0.01 and picks the second player. When two players are exactly equidistant, the strict comparison keeps the earlier hit, so that one case still depends on query order; I accept it, because neither answer is wrong there.

A test should place two players within reach of the pointer and confirm that the nearer one gets the ball, then swap their positions and confirm that possession follows. It should also pin the priority rule, with one player at the pointer and another exactly under the ball, as well as the case with nobody in reach. The comments need to follow too: the one promising a distance comparison should describe the real order of preference, and the later one about the radius should say that the closest player is meant.

@@ -158,13 +158,11 @@
 
     private void CheckForPossessingPlayer()
     {
-        Vector3 raycastPosition = new Vector3 ();
+        Vector3 ballPosition = transform.position;
+        Vector3 mousePosition;
         PlayerGameObject tempPossessingPlayer = null;
 
-        //Check Ball Center First
-        raycastPosition = transform.position;
-
-        Collider[] ballPositionColliders = Physics.OverlapSphere(raycastPosition, POSSESSION_RADIUS, objectViewLayerMask);
+        Collider[] ballPositionColliders = Physics.OverlapSphere(ballPosition, POSSESSION_RADIUS, objectViewLayerMask);
 
         //If mouse being pressed, we check mouse position
         if (Input.touchCount > 0 || Input.GetMouseButton(0))
@@ -172,22 +170,14 @@
             //Transforms mouse position into field coordinates first
             //InputController.RayCastToBackground is becuase field can be moved by zoom
 
-            //We then compare each distance from the ball to all the players
-            InputController.RayCastToBackgroundAndConvertRelativeToField(Input.mousePresent ? Input.mousePosition : (Vector3)Input.GetTouch(0).position, out raycastPosition);
-            Collider[] mousePositionColliders = Physics.OverlapSphere(raycastPosition, POSSESSION_RADIUS, objectViewLayerMask);
-
-            //Combine arrays into one
-            Collider[] newColliders = new Collider[mousePositionColliders.Length + ballPositionColliders.Length];
-            mousePositionColliders.CopyTo(newColliders, 0);
-            ballPositionColliders.CopyTo(newColliders, mousePositionColliders.Length);
-
-            for (int i = 0; i < newColliders.Length; i++)
-            {
-                if (GameObjectManager.m_ObjToPlayerGameObj.ContainsKey(newColliders[i].gameObject))
-                {
-                    tempPossessingPlayer = GameObjectManager.m_ObjToPlayerGameObj[newColliders[i].gameObject];
-                    break;
-                }
+            //We then take the player closest to the mouse, or the one closest to the ball if there is none at the mouse
+            InputController.RayCastToBackgroundAndConvertRelativeToField(Input.mousePresent ? Input.mousePosition : (Vector3)Input.GetTouch(0).position, out mousePosition);
+            Collider[] mousePositionColliders = Physics.OverlapSphere(mousePosition, POSSESSION_RADIUS, objectViewLayerMask);
+
+            tempPossessingPlayer = FindClosestPlayer(mousePositionColliders, mousePosition);
+            if (tempPossessingPlayer == null)
+            {
+                tempPossessingPlayer = FindClosestPlayer(ballPositionColliders, ballPosition);
             }
         }
         else
@@ -195,7 +185,7 @@
             return;
         }
 
-        //If in radius, set current possessing player to ball and ball to player
+        //If any player is in radius, set the closest one as possessing player of the ball and the ball to that player
         //Otherwise remove player possession and ball possession
         if (tempPossessingPlayer != null)
         {
@@ -211,6 +201,31 @@
             
 
         }
+    }
+
+    //Returns null if none of the colliders belongs to a player
+    //Z is ignored, only the distance across the field matters
+    private PlayerGameObject FindClosestPlayer(Collider[] colliders, Vector3 position)
+    {
+        PlayerGameObject closestPlayer = null;
+        float closestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (!GameObjectManager.m_ObjToPlayerGameObj.ContainsKey(colliders[i].gameObject))
+            {
+                continue;
+            }
+
+            Vector2 offset = colliders[i].transform.position - position;
+            if (offset.sqrMagnitude < closestSqrDistance)
+            {
+                closestSqrDistance = offset.sqrMagnitude;
+                closestPlayer = GameObjectManager.m_ObjToPlayerGameObj[colliders[i].gameObject];
+            }
+        }
+
+        return closestPlayer;
     }
 
     public void RefreshScale()
